Players can only take achievement rewards one item at a time, and the main table only learns whether any reward is waiting, not how many. After a long session several finished items (daily time, completions, failures, lifetime totals) can pile up, and tapping through each one is tedious. The achievement manager should offer a way to claim every finished, unclaimed reward in one go. It should report which items were taken and the summed cash and energy so the caller can grant them. It should also give a count of waiting rewards, which a badge could show.

The manager keeps one AchievementInfo per line of the Achievement text file. Whether an item's reward has been taken is a single bit in rewardReceived, indexed by the enum value. HasNewAchievementFinish first calls GetAchievementState so every achieveVal is current. It then walks infoList and returns true as soon as it finds an item with IsFinished set and no received bit. That is the only question the manager can answer about pending rewards: yes or no. Claiming is done elsewhere, one type at a time. As I understand the program, the profile cell checks IsFinished for its own type, gives the reward through its own GiveReward switch on Cash and Energy, and then calls SetReceived. It also calls SetAchievementGot for its type.

So the need is real and comes from the shape of the API. Nothing here can hand out several rewards together, and nothing can say how many are waiting. Each SetReceived call also writes PlayerPrefs and saves through the RewardReceived setter. Claiming ten items through that path means ten saves.

I want three things. First, a count of claimable items, with HasNewAchievementFinish defined on top of it so the two can never disagree. Second, a claim-all method that marks every claimable item as received and saves once. Third, a small result object that carries the claimed types and the cash and energy totals back to the caller. The manager does not grant cash or energy itself. Today that happens in the UI's GiveReward, and I do not want a second copy of that logic in the manager. Returning totals lets the caller apply them through the same code it already uses for single claims.

The test "finished and not received" appears in HasNewAchievementFinish and would appear in both new methods. I pull it into a private IsClaimable(AchievementInfo) next to IsReceived and SetUnReceived, so the rule lives in one place. HasNewAchievementFinish becomes GetClaimableCount() > 0. GetClaimableCount calls GetAchievementState first, exactly as HasNewAchievementFinish does now, and then counts instead of returning early. The result for the existing caller is unchanged: true exactly when at least one item qualifies. The only difference is that the loop now finishes instead of stopping at the first hit, and with twenty items that does not matter.

Calling GetAchievementState has a side effect I need to keep in mind. On the same day it adds the time since onlineStartTime to OnlineTime and then resets onlineStartTime to now. So every call folds the elapsed session time into today's total. That is the same as the current HasNewAchievementFinish, so calling it from the count and from claim-all causes no double counting. Each call only adds time since the previous one. When the day has changed, it runs RefreshAchievement instead. That zeroes the daily items and clears their received bits, and SetUnRefresh then fills in the four lifetime items. The effect is that after midnight a claim-all cannot pay out yesterday's daily items: their achieveVal is 0 again, so IsFinished is false unless a target were 0. Lifetime items such as Energetic or Chief can still be claimed.

I considered having claim-all call SetReceived in its loop. That is the obvious reuse, but every call writes and saves PlayerPrefs. Instead I set the bit directly in rewardReceived, the same way SetReceived does before it hits the setter. At the end I assign RewardReceived = rewardReceived once, which persists through the usual key. The stored format does not change: it is still one int under "RewardReceived" with the same bit layout, so saved games read back identically. If nothing was claimed I skip the write entirely.

Reward types come from int.Parse of a text field cast to AchievementRewardType. A line holding some other number would produce a value that is neither Cash nor Energy. In claim-all I switch on the type. Cash adds rewardVal to cashTotal, Energy adds it to energyTotal, and any other value continues the loop without setting the bit. Otherwise an item could be marked received while the caller has no way to grant its reward, and it would be lost for good. Skipping it leaves it for the single-claim path, which handles it however it does today.

For each claimed item I also call SetAchievementGot. The single-claim path probably marks an item as got when the player takes it, and a bulk claim should not leave those bits behind. SetAchievementGot returns early if the bit is already set, so there is no second analytics event for an item that was marked before. It saves under its own key, which I leave exactly as it is, typo included, because InitAchievementInfo reads that key and saved data depends on it.

The result type is a nested public class next to the two enums, in the same style as AchievementInfo. It has lowercase public fields with short comments: a List<AchievementType> of claimed types, cashTotal and energyTotal. It also has a HasClaimed property that is true when the list is not empty. A class rather than out parameters keeps the call site simple, and the list lets the UI refresh just the cells that changed. List is already imported through System.Collections.Generic.

Here is an example with invented file values. Say StartWork has target 1, Cash, reward 50. Attendance has target 30, Energy, reward 2. Today's online minutes are 40 and rewardReceived is 0. Under the present code HasNewAchievementFinish returns true, and the player has to open two cells to collect. Under the new code GetClaimableCount returns 2, assuming no other item is finished. ClaimAllRewards returns claimedTypes [StartWork, Attendance], cashTotal 50 and energyTotal 2, and rewardReceived becomes 1<<1 | 1<<2 = 6. That is saved once. A second call right after returns an empty result, HasClaimed is false, and nothing is written.

Now suppose only Energetic, a lifetime item, is finished, and its received bit is already set. The count is 0, HasNewAchievementFinish is false as before, and claim-all returns an empty result without touching PlayerPrefs.

Nothing else in the file has to change. SetReceived, SetUnReceived and IsReceived keep their signatures, so existing callers compile and behave as before. The enum comment about bit positions is still accurate, because the new code uses the same shifts. The comment in RefreshAchievement about daily items being claimable again still holds, since claim-all relies on exactly that.

A test should pin down several things. HasNewAchievementFinish must equal GetClaimableCount() > 0 for a mix of finished, unfinished and received items. Claim-all must sum cash and energy separately and set exactly the bits of the claimed types. A second claim-all must return nothing. An item with an unknown reward type must keep its bit clear and stay claimable. After a simulated day change, daily items must not be paid out while lifetime items still are.

@@ -60,6 +60,19 @@
         Cash = 1,
         Energy = 2
     }
+
+    /// <summary>
+    /// Outcome of claiming several rewards at once. The totals are not granted here; the caller
+    /// hands them out the same way a single claim does.
+    /// </summary>
+    public class AchievementClaimResult
+    {
+        public List<AchievementType> claimedTypes = new List<AchievementType>();   //领取的成就
+        public int cashTotal;                       //现金合计
+        public int energyTotal;                     //体力合计
+
+        public bool HasClaimed { get { return claimedTypes.Count > 0; } }
+    }
 #endregion
 
     public static AchievementMgr Instance;
@@ -125,6 +138,14 @@
     {
         rewardReceived &= ~(1 << (int)type);
         RewardReceived = rewardReceived;
+    }
+
+    /// <summary>
+    /// True when the item is finished and its reward has not been taken yet.
+    /// </summary>
+    bool IsClaimable(AchievementInfo info)
+    {
+        return info.IsFinished && !IsReceived(info.achieveType);
     }
 
     /// <summary>
@@ -258,15 +279,56 @@
 
     public bool HasNewAchievementFinish()
     {
+        return GetClaimableCount() > 0;
+    }
+
+    /// <summary>
+    /// Refreshes the state and counts the finished items whose reward has not been taken yet.
+    /// </summary>
+    public int GetClaimableCount()
+    {
         GetAchievementState();
-        for(int i = 0 ; i < infoList.Count; i ++)
-        {
-            if(infoList[i].IsFinished && !IsReceived(infoList[i].achieveType))
+        int count = 0;
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (IsClaimable(infoList[i]))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Takes every finished reward that has not been taken yet and saves the received bits once.
+    /// Items with an unknown reward type are left for a single claim.
+    /// </summary>
+    public AchievementClaimResult ClaimAllRewards()
+    {
+        AchievementClaimResult result = new AchievementClaimResult();
+        GetAchievementState();
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            AchievementInfo info = infoList[i];
+            if (!IsClaimable(info))
+                continue;
+            switch (info.rewardType)
             {
-                return true;
+                case AchievementRewardType.Cash:
+                    result.cashTotal += info.rewardVal;
+                    break;
+                case AchievementRewardType.Energy:
+                    result.energyTotal += info.rewardVal;
+                    break;
+                default:
+                    continue;
             }
-        }
-        return false;
+            rewardReceived |= 1 << (int)info.achieveType;
+            result.claimedTypes.Add(info.achieveType);
+            SetAchievementGot(info.achieveType);
+        }
+        // One save for the whole batch instead of one per item.
+        if (result.HasClaimed)
+            RewardReceived = rewardReceived;
+        return result;
     }
 
     void SetTimeAchievement()
